The recent-files and recent-bookmarks lists in the registry keep duplicates. When an entry that is already listed is pushed again, the old copy just shifts down behind the new one. The same path can fill several of the few slots, and the useful older entries get pushed out.

Pushing an entry that is already present should move it to the top instead, compared without regard to case as Windows paths are. The remaining entries should close up behind it, and no stray or repeated numbered value should be left over. Both lists should behave the same way.

Both recent-list methods share the same shape. recentArray starts with input in slot 0 and is resized to SIZE, which comes from NumberOfFiles. The loop then copies the value numbered i into slot i+1 for every i below SIZE - 1, bounded by how many values the Files subkey holds. Finally every slot is written back as values "0" onwards. Nothing compares the old values with input, so a repeat of the newest entry is kept next to it. With a full list, pushing an entry already in the list costs a slot that an older, different entry would otherwise have kept.

The write loop has a quirk that I need to respect. When the list holds fewer than SIZE - 1 values, the trailing slots of recentArray stay null. RegistryKey.SetValue with a null value throws. That exception is swallowed by the method's catch, so in practice writing stops at the first null slot. The visible result is a contiguous list, even though it gets there by an exception. Once duplicates are dropped, a list can end up shorter than the numbered values already stored, so I need explicit handling of empty slots rather than leaning on that throw.

I want the same rule in both lists, and the two methods already differ only in their subkey names. So I will move the fill-and-write step into one private helper, shiftRecentList, which takes the open Files key, the prepared array and input. The SIZE lookup, the resize and the registry paths stay in each method, because they are what tell the two lists apart. A separate dedup pass after the existing copy loop would also work. But it would still let a duplicate occupy a slot during filling and push a real entry out at the boundary, which is exactly the case that matters most on a full list.

The helper reads values by number in order, bounded as before by the count of value names, and stops once every slot is filled. It keeps a separate write position. An old value is skipped when it equals input after lower-casing, matching the ToLower comparisons used for paths throughout this class. The entries are very probably paths, certainly for files and likely for bookmarks too. An old value that is missing, because a number is absent, is skipped as well rather than copied in as null. Without a repeat or a gap, the write position always equals i + 1, and the break point i + 1 >= SIZE is the old i >= SIZE - 1, so ordinary pushes produce exactly today's array.

On writing, a non-null slot is set as before and a null slot has its numbered value deleted, with throwOnMissingValue false so an absent value is not an error. Deletion only covers numbers below the array length. Values beyond a lowered NumberOfFiles are left alone, as they are now. A null input returns before anything is written. That matches today's result, where SetValue("0", null) throws straight away and nothing changes.

Take an example. Files holds 0=a, 1=b, 2=c, SIZE is 5 and input is b. Today the array is b, a, b, c, null: "0" to "3" are written, "4" throws, and the list reads b, a, b, c. With the helper the array is b, a, c, null, null. "0" to "2" are written and "3" and "4" are deleted, which are no-ops here, so the list reads b, a, c.

A full list shows the gain more clearly. With 0=a through 4=e and input c, today's array is c, a, b, c, d and e is lost. The new array is c, a, b, d, e, so nothing distinct is dropped. Pushing a new entry f onto the same list gives f, a, b, c, d under both versions.

There are edge cases to pin down. A list that already holds duplicates from earlier runs only loses the copies of the current input. The others stay until they are pushed themselves. Deleting the empty slots prevents a stale last value from sitting past the shortened list. A gap in the numbering used to truncate the write at the null. Now it closes up, which fits the aim of a list without holes. A non-string value still makes the cast throw, and the caller's catch still swallows it, as it does today.

The doc comments must change. The file-list summary now says that an earlier copy of input is dropped. The bookmark summary says it shares that rule. The old inline comment about old "4" always dropping off is no longer true when input repeats, so it is rewritten at the call site. The method signatures and registry layout stay untouched, because the value names and their string data are exactly what other code probably reads back.

A test should cover four cases against a scratch user subkey. The first is a fresh push onto a short list, to confirm no change from today. The second is a repeat in the middle of a short list, giving b, a, c with no value "3". The third is a repeat on a full list, keeping e in slot "4". The fourth is a repeat that differs only in case, which should still move to the top and store input's own spelling.

@@ -646,8 +646,10 @@
 		}
 
 		/// <summary>
-		/// Puts input in slot "0" and shifts existing values down one, by their numbers, keeping
-		/// at most SIZE-1 of them. A missing NumberOfFiles converts to 0 and falls back to 5.
+		/// Puts input in slot "0" and shifts the other existing values down behind it, by their
+		/// numbers, keeping at most SIZE-1 of them. An earlier copy of input, compared without
+		/// case, is dropped, so pushing an entry again moves it to the top instead of listing it
+		/// twice. A missing NumberOfFiles converts to 0 and falls back to 5.
 		/// </summary>
 		private void updateRecentSyncFileList(string input)
 		{
@@ -664,22 +666,10 @@
 				}
 				Array.Resize(ref recentArray, SIZE);
 				regCU = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\OBSAZA\\OmniStore\\YoStore\\" + userID + "\\RecentSyncFiles\\Files");
-				string[] valueNameList = regCU.GetValueNames();
-				for (int i = 0; i < valueNameList.Length; i++)
-				{
-					if (i >= SIZE - 1)
-					{
-						break;
-					}
-					// Slot i+1 takes the value named by number i. With SIZE 5, old entries "0" to
-					// "3" move to "1" to "4" and the old "4" drops off. The loop bound comes from
-					// how many values exist, not from their names.
-					recentArray[i + 1] = (string) regCU.GetValue(Convert.ToString(i));
-				}
-				for (int i2 = 0; i2 < recentArray.Length; i2++)
-				{
-					regCU.SetValue(Convert.ToString(i2), recentArray[i2]);
-				}
+				// With SIZE 5 and no repeat, old entries "0" to "3" move to "1" to "4" and the old
+				// "4" drops off. When input is already listed, that copy is skipped and the old
+				// "4" stays as the last entry.
+				shiftRecentList(regCU, recentArray, input);
 				regCU.Close();
 				regCU = null;
 			}
@@ -738,8 +728,48 @@
 			return Convert.ToChar(i);
 		}
 		/// <summary>
-		/// Does the same shift as updateRecentSyncFileList but under the RecentSyncBookmark subkey,
-		/// with its own NumberOfFiles limit. Any failure is swallowed.
+		/// Fills recentArray from slot 1 with the numbered values under regCU, in number order,
+		/// and writes the array back as values "0" onwards. Values equal to input ignoring case,
+		/// and missing numbers, are skipped, so input appears once and no holes are left. Slots
+		/// that stay empty have their values deleted. Nothing is written when input is null.
+		/// </summary>
+		private void shiftRecentList(RegistryKey regCU, string[] recentArray, string input)
+		{
+			if (input == null)
+			{
+				return;
+			}
+			string[] valueNameList = regCU.GetValueNames();
+			string oldValue;
+			int slot = 1;
+			// The number of values bounds how many numbers are read; reading stops once every
+			// slot is filled.
+			for (int i = 0; i < valueNameList.Length && slot < recentArray.Length; i++)
+			{
+				oldValue = (string) regCU.GetValue(Convert.ToString(i));
+				if (oldValue == null || oldValue.ToLower() == input.ToLower())
+				{
+					continue;
+				}
+				recentArray[slot] = oldValue;
+				slot++;
+			}
+			for (int i2 = 0; i2 < recentArray.Length; i2++)
+			{
+				if (recentArray[i2] == null)
+				{
+					regCU.DeleteValue(Convert.ToString(i2), false);
+				}
+				else
+				{
+					regCU.SetValue(Convert.ToString(i2), recentArray[i2]);
+				}
+			}
+		}
+		/// <summary>
+		/// Does the same shift as updateRecentSyncFileList, including dropping an earlier copy of
+		/// input, but under the RecentSyncBookmark subkey, with its own NumberOfFiles limit. Any
+		/// failure is swallowed.
 		/// </summary>
 		private void updateRecentSyncBookmarkList(string input)
 		{
@@ -756,19 +786,7 @@
 				}
 				Array.Resize(ref recentArray, SIZE);
 				regCU = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\OBSAZA\\OmniStore\\YoStore\\" + userID + "\\RecentSyncBookmark\\Files");
-				string[] valueNameList = regCU.GetValueNames();
-				for (int i = 0; i < valueNameList.Length; i++)
-				{
-					if (i >= SIZE - 1)
-					{
-						break;
-					}
-					recentArray[i + 1] = (string) regCU.GetValue(Convert.ToString(i));
-				}
-				for (int i2 = 0; i2 < recentArray.Length; i2++)
-				{
-					regCU.SetValue(Convert.ToString(i2), recentArray[i2]);
-				}
+				shiftRecentList(regCU, recentArray, input);
 				regCU.Close();
 				regCU = null;
 			}
